The password prompt gives no sign that Caps Lock is on. Typed characters are masked, so someone with the key on by accident gets only the wrong-password error and cannot tell why. Please have the prompt show a short Caps Lock notice along with the reason text whenever the key is on, including when the window first opens, and remove it once the key is off. It should keep up if the key is toggled while another window has focus. How passwords are accepted, the Enter and Escape keys, and the way callers open the prompt should stay the same.

The prompt writes the caller's reason into LblReason once, in the constructor, and never looks at the keyboard's toggle state. A password field masks what is typed, so this is the one place where Caps Lock does harm unseen: the user types what looks like the right password, AccessLock.TryOpen turns it down, and the window stays open with an error. Nothing on the window separates a forgotten password from a key left on.

The cheapest place for the notice is the label that is already there. A dedicated text element would need markup outside this class, and reusing LblError would mix a warning with a failure; OnPasswordKey is also documented as hiding a stale error on any keypress, so a notice there would vanish as soon as typing began. I therefore keep the reason in a field and put the notice on a line of its own beneath it. Keeping the original string matters because the label must go back to exactly that text when the key is released from its locked state.

The wording needs a decision too. The startup caller takes its reason from Loc.T, so visible text in this program is probably translated, and a full sentence would need a new entry in the translations. An upward arrow followed by the words Caps Lock avoids that, since it is simply the name of the key. I write the arrow as an escape so the source stays plain ASCII there.

Three moments can change what should be shown. The first is opening, since the key may already be on before anything is pressed. The second is a press inside the window, and I listen for key release on the window itself rather than in the password box's handler, so the notice also follows when focus is on a button. Release is a good moment because the toggle has settled by then. The third is coming back from another window where the key was pressed, which Activated covers. I considered a polling timer, but these events cover the cases without work while the prompt sits idle.

With a reason of "Enter password" and Caps Lock on, the label today reads just "Enter password". Afterwards it reads "Enter password" with "⇪ Caps Lock" on the line below, and pressing the key again brings back "Enter password" alone. With a null reason the label is empty today and stays empty while the key is off; with the key on it holds only the notice, with no blank line above it, which is why the empty case gets its own branch.

Height is the other thing to look after. The Loaded handler fits the window to its content, and an extra line appearing later could otherwise be cut off, so the window is fitted again whenever the notice comes or goes. Activated may arrive before Loaded; in that case only the text changes, and the fit in Loaded takes it into account. Key releases are frequent while typing, so I remember whether the notice is showing and return early when nothing has changed. Ordinary typing then causes neither a text update nor a resize.

Callers need no change. The startup code passes a config and a reason and then reads Opened, and the constructor keeps its signature, with cancelText still optional. The Enter and Escape branches are untouched, and the new handler never marks an event as handled, so it cannot swallow a key. The password check itself is not involved at all: the notice informs the user and has no say in what is accepted.

A test should pin down the label text for four combinations, a given or missing reason with the key on or off, plus the return to the exact reason after the key goes off. The toggle state belongs to the whole system, so the events are probably best checked by hand: open the prompt with the key already on, toggle it while a button has focus, and toggle it in another window before coming back. Each time the notice should match the key and the whole label should remain readable.

@@ -1,6 +1,7 @@
 /*
  * Asks for a password and sets Opened when AccessLock accepts it; a wrong entry keeps the window
- * open with an error, while success or cancel closes it.
+ * open with an error, while success or cancel closes it. While Caps Lock is on, a hint stands
+ * under the reason text.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,20 @@
     /// </summary>
     public partial class UnlockWindow : Wpf.Ui.Controls.FluentWindow
     {
+        /// <summary>
+        /// Shown under the reason while Caps Lock is on. It is just the name of the key, so it
+        /// needs no translation.
+        /// </summary>
+        private const string CapsLockHint = "\u21EA Caps Lock";
+
         private readonly AppConfig _cfg;
+
+        /// <summary>
+        /// The reason as the caller gave it, kept so that the hint can be taken off again.
+        /// </summary>
+        private readonly string _reason;
+
+        private bool _capsLockShown;
 
         /// <summary>
         /// Readable whether or not the window was shown modally, unlike DialogResult.
@@ -25,12 +39,19 @@
         {
             InitializeComponent();
             _cfg = cfg;
-            LblReason.Text = reason ?? "";
+            _reason = reason ?? "";
+            LblReason.Text = _reason;
             if (!string.IsNullOrEmpty(cancelText)) BtnCancel.Content = cancelText;
+
+            // Key releases cover toggling inside the window, whatever has the focus; Activated
+            // covers toggling while another window was in front.
+            PreviewKeyUp += (s, e) => RefreshCapsLockHint();
+            Activated += (s, e) => RefreshCapsLockHint();
 
             Loaded += (s, e) =>
             {
                 UiHelpers.FitHeightToContent(this);
+                RefreshCapsLockHint();
                 TxtPassword.Focus();
                 // Bring the prompt to the front so it gets the keyboard.
                 try { Activate(); } catch { }
@@ -45,6 +66,24 @@
             LblError.Visibility = Visibility.Collapsed;
             if (e.Key == Key.Return) { e.Handled = true; OnOk(sender, null); }
             else if (e.Key == Key.Escape) { e.Handled = true; OnCancel(sender, null); }
+        }
+
+        /// <summary>
+        /// Puts the Caps Lock hint under the reason, or takes it off, when the key's state has
+        /// changed since the last look.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            bool on = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (on == _capsLockShown) return;
+            _capsLockShown = on;
+
+            if (!on) LblReason.Text = _reason;
+            else if (_reason.Length == 0) LblReason.Text = CapsLockHint;
+            else LblReason.Text = _reason + Environment.NewLine + CapsLockHint;
+
+            // Activated can come before Loaded, which does the first fit itself.
+            if (IsLoaded) UiHelpers.FitHeightToContent(this);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
